The class that reads the old log database repeats the same database plumbing for every table. The row counts for BoxLog and FaxLog are the same method written twice, differing only in the table name, and the command and adapter setup is written out three times for BoxLog, FaxLog and NoticeGroup. Any change to how tables are counted or loaded has to be made in several places and kept in step. Please remove that duplication so each step exists once. The public methods, the queries, the table names in the returned DataSets and the connection behaviour must all stay as they are.

The repetition here is of two separate kinds. GetCountBoxLog and GetCountFaxLog each open a connection, build a command from a count query, and cast the scalar to int. Apart from the table name in the query, the only difference between them is that one carries a comment about the unboxing and the other does not. That comment applies to both, so a reader who meets the FaxLog version first gets less explanation for the same cast.

The second kind is in the loading methods. FillBoxLog creates a command, creates an adapter, assigns SelectCommand and calls Fill with a table name. FillFaxLog does the same four steps twice, once for FaxLog and once for NoticeGroup, and prefixes the local names so they do not collide. What really differs between the three cases is the select text and the table name, and both are harder to spot among the setup than they should be.

None of this produces a wrong result today. The cost is in maintenance: a decision such as setting a command timeout would have to be applied to two counts and three loads, and missing one would leave the tables behaving differently with nothing to point it out. In a migration tool that is an unpleasant kind of mistake, because a log table that is read differently from the others is easy to overlook.

For the counts I want a single GetCount that takes the table name, with ExistsLogData calling it for BoxLog and then FaxLog. The expression keeps its || and its order, so FaxLog is still counted only when BoxLog has no rows, and the comment above the return remains true as written. NoticeGroup stays out of the check, as that comment says; whether it should count is a question of behaviour and not part of this work.

GetCount joins the table name onto the query text, because a table name cannot be supplied as a command parameter. The method is private and its only two arguments are literals in ExistsLogData, so the text sent to the database is the same as now. I put a short comment beside the concatenation saying that only this class's own table names go in, so that nobody later treats it as a general-purpose entry point.

For the loads I want a private LoadTable that receives the connection, the target DataSet, the table name and the select text. The alternative would be a helper that opens its own connection, matching GetCount. I reject that because FillFaxLog deliberately fills both tables over one open connection, and its comment says so. Opening a connection inside the helper would turn one connection into two there and make that comment false.

Passing the DataSet in, instead of having the helper return a new one, follows from the same method. FaxLog and NoticeGroup have to end up in one DataSet, and a helper that returned its own would force a merge or a copy afterwards. With the target passed in, FillBoxLog hands over its single DataSet once and FillFaxLog hands over ds twice, with FaxLog still filled before NoticeGroup. LoadTable uses no instance state, so it can be static.

I also considered generating the select lists, or replacing them with a star query, since the helper already knows the table name. That would be a mistake. The comment in FillBoxLog explains that the select list fixes the column names which NewLogControl turns into parameter names, so the explicit lists are a contract with the insert side. They stay in the Fill methods, where that comment sits, and reach the helper untouched.

Take a database with no BoxLog rows and three FaxLog rows. At present ExistsLogData runs "select count(1) from BoxLog", gets 0, then runs "select count(1) from FaxLog", gets 3, and returns true. Afterwards GetCount("BoxLog") builds the first text and returns 0, GetCount("FaxLog") builds the second and returns 3, and the result is again true. With five BoxLog rows, both forms stop after the first query.

For loading, take the same file with its empty BoxLog. Now, adapter.Fill(boxLogDataSet, "BoxLog") leaves a table named BoxLog that has its columns and no rows. Afterwards LoadTable makes the same Fill call with the same name and select text, so the result is identical. This matters because Program passes the results of FillBoxLog and FillFaxLog straight to InsertLogData whenever ExistsLogData is true, including when only one of the two logs has rows.

Exceptions should not shift either. A missing table still fails in ExecuteScalar or in Fill, inside the using block of the calling method, so the connection is disposed as before. The commands and adapters are not disposed explicitly today, and I leave that alone to keep this a pure restructuring. The opening comment does need a small correction: it says each method opens and closes its own connection, which would be untrue of LoadTable, so it should speak of the counts and the Fill methods instead.

A test should pin the observable contract against a small Compact database. ExistsLogData should be true with rows only in BoxLog, true with rows only in FaxLog, and false with rows only in NoticeGroup. FillBoxLog should return one table named BoxLog with the selected columns in order, even when it is empty. FillFaxLog should return FaxLog and NoticeGroup in one DataSet, with NoticeGroup rows present whether or not their LogNo matches a FaxLog row.

@@ -1,6 +1,6 @@
 /*
  * Reads the BoxLog, FaxLog and NoticeGroup tables from a SQL Server Compact database file into
- * DataSets for migration. Each method opens and closes its own connection from the stored
+ * DataSets for migration. Each count or Fill method opens and closes its own connection from the stored
  * connection string. ExistsLogData checks BoxLog and FaxLog for rows. FillBoxLog and FillFaxLog
  * return DataSets whose table and column names are exactly the ones NewLogControl.InsertLogData
  * looks up.
@@ -25,23 +25,35 @@
         {
             // Because || short-circuits, FaxLog is counted only when BoxLog is empty. NoticeGroup
             // is not counted, so a file holding only NoticeGroup rows reports false.
-            return GetCountBoxLog() > 0 || GetCountFaxLog() > 0;
+            return GetCount("BoxLog") > 0 || GetCount("FaxLog") > 0;
         }
 
-        #region BoxLog
-
-        private int GetCountBoxLog()
+        private int GetCount(string tableName)
         {
             using (SqlCeConnection con = new SqlCeConnection(_connectionString))
             {
                 con.Open();
 
-                string cmdText = "select count(1) from BoxLog";
+                // A table name cannot be a command parameter; only this class's own table names
+                // are passed in here.
+                string cmdText = "select count(1) from " + tableName;
                 SqlCeCommand cmd = new SqlCeCommand(cmdText, con);
                 // COUNT yields a single integer value, which is unboxed straight to int.
                 return (int)cmd.ExecuteScalar();
             }
         }
+
+        // Fills the rows of cmdText into dataSet as tableName. The caller opens and closes con, so
+        // several tables can be loaded over one connection.
+        private static void LoadTable(SqlCeConnection con, DataSet dataSet, string tableName, string cmdText)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(cmdText, con);
+            SqlCeDataAdapter adapter = new SqlCeDataAdapter();
+            adapter.SelectCommand = cmd;
+            adapter.Fill(dataSet, tableName);
+        }
+
+        #region BoxLog
 
         public DataSet FillBoxLog()
         {
@@ -54,15 +66,12 @@
                 // change to its insert.
                 string cmdText = "select LogNo, MfpIPAddress, BoxNo, FileName, Result, SaveFilename, FileDate, FileSize, ProtocolType, HostName, [User], Password, " +
                                     "FtpPassive, Port, RegistDate from BoxLog";
-                SqlCeCommand cmd = new SqlCeCommand(cmdText, con);
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter();
-                adapter.SelectCommand = cmd;
 
                 DataSet boxLogDataSet = new DataSet();
 
                 // The table name "BoxLog" is the name InsertBoxLog reads; an empty source gives a
                 // table with columns but no rows.
-                adapter.Fill(boxLogDataSet, "BoxLog");
+                LoadTable(con, boxLogDataSet, "BoxLog", cmdText);
 
                 return boxLogDataSet;
             }
@@ -70,18 +79,6 @@
         #endregion
 
         #region FaxLog
-
-        private int GetCountFaxLog()
-        {
-            using (SqlCeConnection con = new SqlCeConnection(_connectionString))
-            {
-                con.Open();
-
-                string cmdText = "select count(1) from FaxLog";
-                SqlCeCommand cmd = new SqlCeCommand(cmdText, con);
-                return (int)cmd.ExecuteScalar();
-            }
-        }
 
         public DataSet FillFaxLog()
         {
@@ -94,17 +91,11 @@
 
                 string faxLogCmdText = "select LogNo, Status, OpUser, ConfirmDate, ReceivedDate, SenderFaxId, SenderCompany, SenderName, ReceiverFaxId, " +
                                     "ReceiverMfpIP, SortFilePath, FolderUser, FolderPass, SenderSection, RegistDate from FaxLog";
-                SqlCeCommand faxLogCmd = new SqlCeCommand(faxLogCmdText, con);
-                SqlCeDataAdapter faxLogAdapter = new SqlCeDataAdapter();
-                faxLogAdapter.SelectCommand = faxLogCmd;
-                faxLogAdapter.Fill(ds, "FaxLog");
+                LoadTable(con, ds, "FaxLog", faxLogCmdText);
 
                 string noticeGroupCmdText = "select LogNo, NoticeGroupId, NoticeGroup from NoticeGroup";
-                SqlCeCommand noticeGroupCmd = new SqlCeCommand(noticeGroupCmdText, con);
-                SqlCeDataAdapter noticeGroupAdapter = new SqlCeDataAdapter();
-                noticeGroupAdapter.SelectCommand = noticeGroupCmd;
                 // NoticeGroup is loaded in full, with no filter on LogNo.
-                noticeGroupAdapter.Fill(ds, "NoticeGroup");
+                LoadTable(con, ds, "NoticeGroup", noticeGroupCmdText);
 
                 return ds;
             }
